The noise loses detail, or stops being a number, when its octaves reach high frequencies. With a strong lacunarity and many octaves, the scaled coordinates pass a couple of billion. From there the noise goes flat, while the octave still counts at full weight and pulls the height towards the middle. If the frequency itself overflows, any point with a zero coordinate gets NaN instead of a height.

Large coordinates should give real noise as far as double precision sensibly allows, and a neutral value past that. An overflowing frequency must never produce NaN. Results for ordinary coordinates must stay exactly as they are.

`Noise` turns the skewed coordinates into cell numbers with `(int) Math.Floor(x + s)` and the same for `y`. That is fine for map-sized input, but `Get` multiplies the coordinates by `f`, and `f` grows by `lacunarity` every octave. Nothing bounds that growth, so a steep setting pushes the floor outside the range of `int`. The cast then has no meaningful result in an unchecked build, and the offsets `x0` and `y0` derived from it become enormous.

There is an earlier failure too. `(i + j) * G2` adds two ints before it becomes a double, so the sum can wrap while both cell numbers are still valid. Take `Noise(7e8, 7e8)`: both cells are 1212435565, their sum is 2424871130, and as an int that wraps to -1870096166. `t` comes out negative and `x0` lands near minus nine hundred million instead of inside the cell. `Corner` starts from `0.5 - x * x - y * y`, which is then hugely negative, so the corners contribute nothing and the noise is 0. Since the cell sum is about 1.73 times `x + y`, this begins once `x + y` passes roughly 1.24 billion.

In `Get` that shows up as lost detail. With `x` and `y` at 20, a frequency of 0.5, a lacunarity of 4, a persistence of 1 and 16 octaves, the last three octaves have coordinates of about 6.7e8, 2.7e9 and 1.1e10. All three return 0 today, yet `totalWeight` still grows by their weight, so three sixteenths of the sum is silently neutral. With wider cell numbers all three yield real noise.

The NaN case is separate in mechanism but has the same origin. Once `f` becomes infinite, a zero coordinate times `f` is NaN, and that passes through the offsets and the `t < 0.0` comparison, which is false for NaN. With `x` 0, `y` 5, frequency 0.5 and lacunarity 1e30, the twelfth octave does this and poisons the whole sum. It matters because the coastline operation always passes 0 as its second coordinate, so there every point would be hit. Skipping the noise for an infinite `f` adds nothing to the sum, and the weight still counts, as it does for other octaves that are out of range.

For the cells I use `long`. A `double` floor would also avoid the overflow, but the cells have to be masked for the table lookup anyway, and integers do that exactly, negative numbers included. `long` also keeps the arithmetic for ordinary coordinates the same: the integer sum is still exact and is converted to the same double before the multiplication by `G2`. The masking happens before narrowing to `int`, in one small helper, so the lookup indices still lie in 0..255.

A `long` has limits as well, and precision runs out before it does. Just under 2^40 a double has steps of 2^-13, which still places a point well inside its cell. Beyond that the position becomes coarse and the noise would turn into steps, so `Noise` returns 0 for a coordinate of larger magnitude. That also catches an infinite product from a finite `f`. Such an octave keeps its full weight in `Get`; dropping the weight would make the normalisation depend on position and shift the height abruptly where the limit is crossed.

I leave a NaN passed directly as a coordinate alone: it fails the magnitude comparison, goes through, and still comes out as NaN. Hiding a caller's bad input is a different decision. No mutable state is involved, so sharing one instance, as the base land operation does through a static field, is unaffected.

Tests should pin a handful of ordinary points, negative ones included, to exactly the values they give now. Sampling several points around 7e8 and 2e9 should show varying noise within -1..1 rather than all zeros. At (2e9, 2e9) both cells become 3464101615 and both offsets about 0.08, so the first corner is in reach. A coordinate of 1e13 should give 0, and the twelve-octave example should give a finite height in 0..1.

@@ -16,6 +16,10 @@
 
 		private static readonly double F2 = 0.5 * (Math.Sqrt(3.0) - 1.0);
 		private static readonly double G2 = (3.0 - Math.Sqrt(3.0)) / 6.0;
+
+		// 2^40. Up to here a double still splits a cell into several thousand steps; beyond it the
+		// position inside the cell soon becomes too coarse for smooth noise.
+		private const double MaxCoordinate = 1099511627776.0;
 
 		private readonly int[] _permutation = new int[512];
 
@@ -45,7 +49,8 @@
 
 		/// <summary>
 		/// Fractal noise in 0..1: each octave multiplies the frequency by lacunarity and the weight
-		/// by persistence; the sum is divided by the total weight.
+		/// by persistence; the sum is divided by the total weight. An octave whose coordinates are
+		/// too large for Noise counts as the middle value with its full weight.
 		/// </summary>
 		public float Get(float x, float y, float frequency, int octaves, float lacunarity, float persistence)
 		{
@@ -55,7 +60,12 @@
 			double f = frequency;
 			for (int i = 0; i < Math.Max(1, octaves); i++)
 			{
-				sum += Noise(x * f, y * f) * weight;
+				// Zero times an overflowed frequency is not a number, so such an octave adds nothing.
+				if (!double.IsInfinity(f))
+				{
+					sum += Noise(x * f, y * f) * weight;
+				}
+
 				totalWeight += weight;
 				weight *= persistence;
 				f *= lacunarity;
@@ -66,13 +76,20 @@
 		}
 
 		/// <summary>
-		/// Simplex noise in -1..1.
+		/// Simplex noise in -1..1. Gives 0 where a coordinate is too large to be placed inside
+		/// its cell with useful precision.
 		/// </summary>
 		public double Noise(double x, double y)
 		{
+			if (Math.Abs(x) > MaxCoordinate || Math.Abs(y) > MaxCoordinate)
+			{
+				return 0.0;
+			}
+
+			// High octaves reach cells outside the range of int, and so does the sum of i and j.
 			double s = (x + y) * F2;
-			int i = (int) Math.Floor(x + s);
-			int j = (int) Math.Floor(y + s);
+			long i = (long) Math.Floor(x + s);
+			long j = (long) Math.Floor(y + s);
 			double t = (i + j) * G2;
 			double x0 = x - (i - t);
 			double y0 = y - (j - t);
@@ -85,8 +102,8 @@
 			double x2 = x0 - 1.0 + 2.0 * G2;
 			double y2 = y0 - 1.0 + 2.0 * G2;
 
-			int ii = i & 255;
-			int jj = j & 255;
+			int ii = WrapCell(i);
+			int jj = WrapCell(j);
 
 			double n0 = Corner(x0, y0, _permutation[ii + _permutation[jj]]);
 			double n1 = Corner(x1, y1, _permutation[ii + i1 + _permutation[jj + j1]]);
@@ -94,6 +111,15 @@
 
 			// Scales the sum to about -1..1.
 			return Math.Max(-1.0, Math.Min(1.0, 70.0 * (n0 + n1 + n2)));
+		}
+
+		/// <summary>
+		/// Wraps a cell number into 0..255, negative ones included. The mask comes before the
+		/// cast, so the value always fits.
+		/// </summary>
+		private static int WrapCell(long cell)
+		{
+			return (int) (cell & 255);
 		}
 
 		private static double Corner(double x, double y, int hash)
